A usage sum says how much was consumed and which share of the windows it used, but nothing about time. Someone looking at a project's total cannot tell whether it came from one busy hour or was spread over weeks, nor how many of those hours had a measurement behind them.

Each sum should report the period its posts span, the number of different hours with usage, and how many of those were measured, separately for the 5h and 7d windows. A sum without posts must be recognisable as having no period. A post should also give the end of its hour. Existing totals stay unchanged.

VerbrauchsSumme collects posts through Nimm. Each call adds the post's Werte and both shares to the totals, and adds the Werte again to OhneMessung5h or OhneMessung7d when the post has no measurement in that window. Everything the post knows about its hour is dropped at that point. The post itself has Beginn, derived from Schluessel.Stunde, but after summing there is no way back from the total to the hours it came from.

That matters because the same total can mean very different things. A share of 12 percent in one hour is a spike, while the same share over forty hours is background use. OhneMessung5h and OhneMessung7d say how much consumption lacks a measurement, but not whether that concerns a single hour or most of them. A caller who wants to know has to go through the posts again with the same grouping.

The natural place for this is Nimm, since every post in a sum passes through it. I know that the total over all posts is built by calling Nimm in a loop, and that project groups are sums of the same type created per key. Those groups are probably filled through Nimm as well. If the sum does the bookkeeping, they all get the period without each grouping needing its own time logic. Computing it in the report instead would repeat the grouping there and could drift away from the totals.

For the period I keep Von and Bis as nullable DateTimeOffset. Von is the smallest Beginn and Bis the largest end of an hour. The end needs a small addition on the post, Ende, which is Beginn plus one hour, so that a sum with a single post covers one hour and not an empty span. Null is the honest value before the first post: a default date would look like a real period in the distant past. Sums are also created for combinations of weekday and hour, and some of those may well never receive a post, so the empty case is not just theoretical.

Counting hours is less simple than counting calls. A post belongs to a key that includes model and effort, so several posts can fall into the same hour. A plain counter would report the number of posts and call it hours. I therefore keep the hour numbers in a HashSet and expose only the count as AktiveStunden. Deriving the number from Bis minus Von would be cheaper, but it would count the gaps in between as use, and those gaps are exactly what tells steady use from occasional use. The sets grow with the number of distinct hours in a sum, which seems acceptable for this kind of evaluation.

The measured hours need a rule for mixed cases. Gemessen5h and Gemessen7d are flags on the post, not on the hour, so one hour can contain both a measured and an unmeasured post. I count an hour as measured in a window once at least one of its posts is. The consequence is that an hour can appear in GemesseneStunden5h while part of its consumption still sits in OhneMessung5h. The two figures answer different questions, and the comment on the property should say so, or someone will try to reconcile them.

As an example, take two posts in the hour from 10:00 to 11:00, for two different models, the first measured in the 5h window and the second not, and a third unmeasured post at 14:00 on the same day. Today the sum holds the Werte of all three and puts the second and third into OhneMessung5h, and nothing about their hours can be learned. With the change it also reports Von 10:00, Bis 15:00, two active hours and one measured hour for 5h. A freshly created sum reports null for both ends and zero for all three counts.

Order should not matter. Taking the 14:00 post first sets Von to 14:00 and Bis to 15:00, and the 10:00 post then lowers Von and leaves Bis alone. The flags are read when Nimm runs, just as the existing unmeasured totals do, so a post still has to have its windows worked out before it is summed. The constructor keeps its signature and the existing additions stay as they are, so callers get the same totals and shares as before.

A test should pin the example above in both orders, the empty sum, and an hour shared by several posts that counts once. It should also check that the 5h and 7d counts move independently, with a post measured in only one of them. If a sum is serialised somewhere, the new public properties would show up there, which I still have to check.

@@ -39,14 +39,21 @@
     public string Effort => Schluessel.Effort;
 
     public DateTimeOffset Beginn => UtcStunde.Beginn(Schluessel.Stunde);
+
+    /// <summary>Das Ende der Stunde, zugleich der Beginn der nächsten.</summary>
+    public DateTimeOffset Ende => Beginn.AddHours(1);
 }
 
 /// <summary>Der Rest einer Messreihe in Prozent zu einer Stunde.</summary>
 public readonly record struct MessRest(int Stunde, MessReihe Reihe, double Prozent);
 
-/// <summary>Die Summe der Posten zu einem Schlüssel, getrennt nach gemessenen und ungemessenen Fenstern.</summary>
+/// <summary>Die Summe der Posten zu einem Schlüssel, getrennt nach gemessenen und ungemessenen Fenstern, mit ihrem Zeitraum.</summary>
 public sealed class VerbrauchsSumme
 {
+    private readonly HashSet<int> _stunden = new();
+    private readonly HashSet<int> _gemessen5h = new();
+    private readonly HashSet<int> _gemessen7d = new();
+
     public VerbrauchsSumme(string schluessel)
     {
         Schluessel = schluessel;
@@ -64,9 +71,32 @@
 
     public VerbrauchsWerte OhneMessung7d { get; private set; }
 
+    /// <summary>Der Beginn der frühesten Stunde; null, solange kein Posten aufgenommen ist.</summary>
+    public DateTimeOffset? Von { get; private set; }
+
+    /// <summary>Das Ende der spätesten Stunde; null, solange kein Posten aufgenommen ist.</summary>
+    public DateTimeOffset? Bis { get; private set; }
+
+    /// <summary>
+    /// The number of different hours with at least one post. Gaps between Von and Bis do not count.
+    /// </summary>
+    public int AktiveStunden => _stunden.Count;
+
+    /// <summary>
+    /// The active hours with at least one post measured in the 5h window. Other posts of the same
+    /// hour can still be part of OhneMessung5h.
+    /// </summary>
+    public int GemesseneStunden5h => _gemessen5h.Count;
+
+    /// <summary>
+    /// The active hours with at least one post measured in the 7d window. Other posts of the same
+    /// hour can still be part of OhneMessung7d.
+    /// </summary>
+    public int GemesseneStunden7d => _gemessen7d.Count;
+
     /// <summary>
     /// Posts without a measurement in a window are also added separately, so the measured part
-    /// equals Werte minus OhneMessung for each window.
+    /// equals Werte minus OhneMessung for each window. The period and the hours grow with each post.
     /// </summary>
     public void Nimm(VerbrauchsPosten p)
     {
@@ -76,5 +106,18 @@
         Anteil7d += p.Anteil7d;
         if (!p.Gemessen5h) OhneMessung5h += p.Werte;
         if (!p.Gemessen7d) OhneMessung7d += p.Werte;
+        NimmZeit(p);
+    }
+
+    /// <summary>
+    /// Several posts can share one hour, so the hours are collected as sets and not counted per post.
+    /// </summary>
+    private void NimmZeit(VerbrauchsPosten p)
+    {
+        if (Von is null || p.Beginn < Von) Von = p.Beginn;
+        if (Bis is null || p.Ende > Bis) Bis = p.Ende;
+        _stunden.Add(p.Stunde);
+        if (p.Gemessen5h) _gemessen5h.Add(p.Stunde);
+        if (p.Gemessen7d) _gemessen7d.Add(p.Stunde);
     }
 }
